The FIR window's panels and the shared plot can disagree. When header, mute, bypass or trim change on the device side, the timer refresh updates the panels but leaves the old curves on screen. Showing the window again does not reliably help, because a change in bypass, mute or trim alone goes unnoticed there. Pasting a filter has the reverse fault: the curve is rebuilt while the panel keeps the old header. Panel and curve should describe the same filter after a device change, on show and after a paste, without drawing while the window is hidden.

The window has one job, which its opening comment states: keep six panels and a shared plot in step with the device record. A header or bypass edit in a panel does this fully, since the record is stored, sent, and the channel rebuilt with CalculateFirFilter, CalculateFilter0 and UpdatePolyLine0. The paths that bring state in from elsewhere do only half of it, and the half they skip differs from path to path.

OnTimer is the clearest case. Its lParam is a change stamp, and a new value pushes mute, trim, FIR header and bypass of all six channels into the panels. Its own comment admits that the plot curves are not recalculated. So the user sees the new settings in the panel beside a curve computed from the old ones, and nothing in that method corrects it later.

Window_IsVisibleChanged looks like the safety net, but its test is too narrow. It compares the record's header with a cached header and calls CalculateFirFilter only when they differ. The bypass flag is an argument to that very call, yet it plays no part in the decision. Mute and trim are pushed to the panels a few lines earlier and do not count either.

Take channel 2 with a stable header, and let its bypass entry go from 0 to 1 on the device while the stamp moves from 7 to 8. Today the panel gets SetBypass(true) and the curve stays unbypassed. If the user leaves the window and returns, the cached header still equals the record's, so CalculateFirFilter is skipped again. With the new lines, a visible window rebuilds channel 2 during that same timer call, with the bypass argument true.

The header cache has a second hole. Suppose it holds header A from the last show, and a panel edit then moves the channel to B. Only the show handler fills the cache, so it still says A. If the device goes back to A, the next show finds A equal to A and skips the work, although the curve was drawn for B. A cache that is not told about every redraw cannot prove alone that the plot is current.

That decides how OnTimer should behave. I could compare header and bypass per channel there and rebuild only the differing ones, but the A, B, A sequence would slip through, and so would new coefficients under an unchanged header. A new stamp already means that something changed, so I rebuild all six channels whenever it moves. That makes no claim about which field was touched.

The cost is six recalculations per new stamp. The user's own edits probably move the stamp as well, in which case a tick after an edit repeats work already done for that channel. The method already refreshes all six panels at the same moment, so I accept this. How often the stamp moves during a drag on the plot still has to be checked.

The plot is shared, so OnTimer must not draw into it while this window is hidden; another view may be using it. In that case I only remember that the curves are stale, and the next show does the work. The same branch covers a timer call before bodeplot is assigned. OnTimer does not touch the plot today, and a host that starts its timer early must not meet a null reference because of this change.

The rebuild itself goes into a small private method, RefreshCurve, used by both OnTimer and the show handler. Besides the usual three steps it runs CalculateFilter0 for DATATYPE.MXOVER before the FIRHEADER one, because trim is held in the crossover record at xoverarray[i].xoverex.trim, and a trim change should reach that curve first. It also records the header and bypass it used, so the comparison on show refers to a real rebuild.

On show, a channel is rebuilt if the stale mark is set, if its bypass differs from the recorded one, or if its header differs. The comparisons stay because the record might be replaced without a stamp, and the existing header check already serves that case. I do not rebuild unconditionally on every show: the handler deliberately avoids needless recalculation, and an untouched record should still cost nothing. A reversal such as A, B, A that arrives with no new stamp at all remains undetected, as it is now.

The order inside the show handler changes slightly. Today CalculateFirFilter runs in the panel loop, before Format becomes DATATYPE.FIRHEADER. Since the rebuild now also updates the polyline, I run it after Format and ActiveChannel are set, so the line is drawn with the plot already in FIR mode. The stale mark is cleared only after the loop finishes, so an exception halfway leaves it set for the next attempt.

PasteFir is the mirror image. It stores the whole FIRPARAMETER in the record and rebuilds the curve, but never passes the new header to the panel. Paste a filter with header B onto a channel whose panel shows A, and the plot follows B while the panel keeps A until some later refresh. One SetParameter call with the stored header, directly after the assignment, settles that. The unchecked device result is a separate matter, and I leave it as its comment describes it.

Callers need no adjustment. OnTimer keeps its two integers and PasteFir keeps its ref parameter and channel. What they will notice is extra plot work on a new stamp, and a panel that follows a paste. The comments on the cache, OnTimer, PasteFir and the show handler describe the old behaviour, so they have to change along with it.

A test should pin the combinations and not only the bypass case. With the window visible, a new stamp after a bypass, trim or mute change has to leave the matching curve, and a repeated stamp has to do nothing. With it hidden, a new stamp must leave the plot alone, and the next show must rebuild all six channels once; a further show with no changes must rebuild none. After a paste, the panel must show the pasted header straight away.

@@ -4,7 +4,7 @@
  * edit in a panel is stored in that record and sent to the device through
  * DeviceInterface.DeviceMessage or a native DeviceLibrary call. The plot then rebuilds that
  * channel with CalculateFirFilter, CalculateFilter0 and UpdatePolyLine0, in that order. OnTimer
- * and the visibility handler pull device state back into the panels, and copy/paste carries a
+ * and the visibility handler pull device state back into panels and curves; copy/paste carries a
  * whole FIRPARAMETER through the clipboard as marshalled bytes under the "FIR" format. Most
  * handlers dereference `globaldevicedata` and `bodeplot` without checks, so the host has to assign
  * both before events arrive.
@@ -45,11 +45,22 @@
         private int channel;
 
         /// <summary>
-        /// Per-channel cache of the header for which the plot last recalculated the FIR curve in
-        /// Window_IsVisibleChanged; a header that differs from its cache entry triggers a
-        /// recalculation on the next show.
+        /// Per-channel cache of the header RefreshCurve last used; a header that differs from its
+        /// cache entry triggers a rebuild of that curve on the next show.
         /// </summary>
         private FIRHEADER[] firheader = new FIRHEADER[6];
+
+        /// <summary>
+        /// Per-channel cache of the bypass flag RefreshCurve last used, compared on show in the
+        /// same way as the header.
+        /// </summary>
+        private bool[] curvebypass = new bool[6];
+
+        /// <summary>
+        /// Set when OnTimer sees a new change stamp but can not draw; the next show then rebuilds
+        /// every curve, whatever the caches say.
+        /// </summary>
+        private bool curvesstale;
         
         public RadioButton[] outp = new RadioButton[6];
 
@@ -131,9 +142,26 @@
         }
 
         /// <summary>
+        /// Rebuilds one channel's curve from the device record and remembers the header and bypass
+        /// flag it was built with. The crossover curve is recalculated too, because trim is kept in
+        /// the crossover record. `bodeplot` must be assigned.
+        /// </summary>
+        private void RefreshCurve(int chan)
+        {
+            firheader[chan] = globaldevicedata.firparameter[chan].firheader;
+            curvebypass[chan] = Convert.ToBoolean(globaldevicedata.firbypass[chan]);
+
+            bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, curvebypass[chan]);
+            bodeplot.CalculateFilter0(DATATYPE.MXOVER, chan);
+            bodeplot.CalculateFilter0(DATATYPE.FIRHEADER, chan);
+            bodeplot.UpdatePolyLine0(chan);
+        }
+
+        /// <summary>
         /// `wParam` is not read; `lParam` acts as a change stamp, and only a new value pushes mute,
-        /// trim, FIR header and bypass of all six channels into the panels. The plot curves are not
-        /// recalculated here.
+        /// trim, FIR header and bypass of all six channels into the panels. The curves are rebuilt
+        /// at the same time if this window is visible; otherwise they are marked stale for the next
+        /// show.
         /// </summary>
         public int OnTimer(int wParam, int lParam)
         {
@@ -149,6 +177,20 @@
                 fircontrols[i].SetTrim(globaldevicedata.xoverarray[i].xoverex.trim);
                 fircontrols[i].SetParameter(ref globaldevicedata.firparameter[i].firheader);
                 fircontrols[i].SetBypass(Convert.ToBoolean(globaldevicedata.firbypass[i]));
+            }
+
+            // The plot is shared, so nothing is drawn into it while this window is hidden.
+            if (bodeplot != null && IsVisible)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    RefreshCurve(i);
+                }
+                curvesstale = false;
+            }
+            else
+            {
+                curvesstale = true;
             }
             
             return 0;
@@ -339,8 +381,9 @@
 
         /// <summary>
         /// Sends a full FIRPARAMETER for `chan` as a FUNCTION request through the shared `mr`
-        /// record, using the channel's firID as the target. It then stores the parameter locally
-        /// and rebuilds the curve. `mr.lParam` must already point to unmanaged memory of at least
+        /// record, using the channel's firID as the target. It then stores the parameter locally,
+        /// shows its header in the panel and rebuilds the curve.
+        /// `mr.lParam` must already point to unmanaged memory of at least
         /// Marshal.SizeOf(firparameter) bytes. The device result is not checked, so the local copy
         /// is replaced even if the send fails.
         /// </summary>
@@ -359,6 +402,7 @@
                 REQUESTTYPE.FUNCTION, DATATYPE.MASTEREQ, 0, 0, ref globaldevicedata.mr);
 
             globaldevicedata.firparameter[chan] = firparameter;
+            fircontrols[chan].SetParameter(ref globaldevicedata.firparameter[chan].firheader);
 
             bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, chan, 
                 globaldevicedata.firbypass[chan] == 0 ? false : true);
@@ -453,10 +497,11 @@
 
         /// <summary>
         /// Does nothing until `bodeplot` is assigned. On show it refreshes all six panels from
-        /// device data and recalculates the FIR curve only for channels whose header changed since
-        /// the last show. It then switches the plot to FIR format with the current channel active
-        /// and sets every toggle button from the plot's flags, so the buttons match the plot and
-        /// not their own earlier state. On hide it only hides the plot.
+        /// device data and switches the plot to FIR format with the current channel active. It then
+        /// rebuilds the curves that are out of date: all of them if OnTimer marked them stale,
+        /// otherwise those whose header or bypass flag differs from the cached one. Every toggle
+        /// button is set from the plot's flags, so the buttons match the plot and not their own
+        /// earlier state. On hide it only hides the plot.
         /// </summary>
         private void Window_IsVisibleChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -475,19 +520,23 @@
                     fircontrols[i].SetMute(Convert.ToBoolean(globaldevicedata.mute[i]));
                     fircontrols[i].SetBypass(Convert.ToBoolean(globaldevicedata.firbypass[i]));
                     fircontrols[i].SetTrim(globaldevicedata.xoverarray[i].xoverex.trim);
-
-                    // The cache is updated before CalculateFirFilter runs, so an unchanged header
-                    // skips the recalculation on every later show.
-                    if (!firheader[i].Equals(globaldevicedata.firparameter[i].firheader))
+                }
+
+                bodeplot.Format = DATATYPE.FIRHEADER;
+                bodeplot.ActiveChannel = Channel;
+
+                // Runs after the format switch, so the lines are drawn with the plot in FIR mode.
+                // RefreshCurve updates the caches, so unchanged channels are skipped on later shows.
+                for (int i = 0; i < 6; i++)
+                {
+                    if (curvesstale
+                        || curvebypass[i] != Convert.ToBoolean(globaldevicedata.firbypass[i])
+                        || !firheader[i].Equals(globaldevicedata.firparameter[i].firheader))
                     {
-                        firheader[i] = globaldevicedata.firparameter[i].firheader;
-                        bodeplot.CalculateFirFilter((int)bodeplot.bodeplot.Width, i,
-                            Convert.ToBoolean(globaldevicedata.firbypass[i]));
+                        RefreshCurve(i);
                     }
                 }
-
-                bodeplot.Format = DATATYPE.FIRHEADER;
-                bodeplot.ActiveChannel = Channel;
+                curvesstale = false;
 
                 rb25db.IsChecked = !bodeplot.Show50db;
                 rb50db.IsChecked = bodeplot.Show50db;
